The Mean Time Between Failure report, which groups by asset category, gives figures that are far too low once more than one asset in a category has failed. It takes the hours of the period once, yet subtracts the downtime of every asset in the category, so a short period can even give a negative result. Each asset that failed should contribute its own full period of running time. Categories with a single failed asset, and the per-asset Assets MTBF report, must keep their current figures. Planners compare categories by this number, so it has to be trustworthy.

The category report calculates its MTBF column as DATEDIFF(hour, @DateFrom, @DateTo), minus the summed DownTime, divided by COUNT(*). The rows are grouped by c.AssetCategory, so the sum and the count run over the failures of every asset in the category. The DATEDIFF term does not: it is the length of the period, once, however many assets are in the group. The two halves of the subtraction therefore describe different things, one asset's calendar time against many assets' downtime.

The same expression stands in the per-asset report, and there it is right. That query groups by w.AssetNo, so the group is one asset and the period belongs to it once. The category query uses the formula unchanged with a wider grouping, and that is where the meaning is lost. The comment beside the asset query states the intent well: the hours of the period the asset was up, over its failures. For a category that has to become the hours its assets were up, over their failures.

A 30-day range of 720 hours shows the size of the error. Say one asset fails three times with 4, 6 and 2 hours of downtime, and a second asset in the same category fails once for 8 hours. On their own they come to (720 - 12) / 3 = 236 and (720 - 8) / 1 = 712. The present category line gives (720 - 20) / 4 = 175, which is lower than either asset, and no sensible average can do that. With the period counted for both assets it is (1440 - 20) / 4 = 355, exactly the mean of 236 and 712 weighted by their three failures and one.

Short periods are worse. With a 24-hour range and four assets that each fail once for 8 hours, the present line gives (24 - 32) / 4 = -2, a negative time between failures. Counting the period per asset gives (96 - 32) / 4 = 16, which is also what each of those assets shows alone.

The fix is to multiply the DATEDIFF by COUNT(DISTINCT w.AssetNo). It has to be distinct, because each row in the group is a failure and not an asset: in the first example a plain count would say four assets instead of two. No join or subquery is needed, since w.AssetNo is already in the rows being grouped. The group with a null AssetCategory works the same way, because the assets in it are still told apart by number.

I also considered counting every asset in the category, including those that never failed in the period. That is a defensible definition for a whole fleet, but it is a larger decision than this fault calls for. The work orders are filtered by their own DeptNo, which probably can differ from the section held on the asset, so a separate count could disagree with the failures it is set against. It would also need a rule for assets no longer in service. Counting the assets that failed keeps the category figure a weighted mean of what the asset report prints, and that is easy to check by hand.

Both queries select the same three trailing columns: Failures, Downtime and MTBF. I put them in one constant in AssetReportSql, MtbfColumns, which already is the home for SQL that the filters share. The asset report can use the same text safely: its grouping makes the distinct count one, so its example stays (720 * 1 - 12) / 3 = 236. With a single definition the two reports cannot drift into different meanings of the same term again. The column names and their order stay as they are, so whatever the report layouts bind to is still there.

The arithmetic raises no new division problem. A group exists only if it has a failure row, so COUNT(*) is never zero, and the distinct count is at least one as well. DATEDIFF and COUNT both return int, so their product is an int and the type of the MTBF column does not change. A year is 8,760 hours, so the product would need well over two hundred thousand failed assets in one category to overflow. I leave the way the end of the range is measured alone, since that is a separate question and depends on the values the base control passes.

Nothing changes in how the controls are built. The report container creates such filter controls with a report number, and the constructors here keep that signature. What users will notice is that the category MTBF goes up wherever two or more assets failed, while Failures and Downtime in those rows stay the same.

A test should run the category query against a small set of work orders: the two-asset case should give 355, and a category with only the first asset should give 236. The 24-hour case should give 16, which guards against negative results. Running the asset query over the same data should give 236 and 712, which pins down that sharing the columns leaves that report untouched.

@@ -5,7 +5,8 @@
  * queries are built by joining those strings. Every Query reads @SiteCode, @DepartmentNo and
  * @Criteria, and a null @DepartmentNo or @Criteria drops that filter. Every Query except the asset
  * list and asset details also reads @DateFrom and @DateTo. The failure-based reports count only
- * work orders with downtime.
+ * work orders with downtime. The two MTBF reports count the hours of the period once for every
+ * asset that failed, whether a row stands for one asset or for a whole category.
  */
 namespace QuaneTia.Main.ReportFilter.UserControls.Asset
 {
@@ -40,6 +41,18 @@
 
         /// <summary>A failure is a work order that took the asset down.</summary>
         internal const string Failures = WorkOrderWhere + ByAsset + " AND ISNULL(w.DownTime, 0) > 0";
+
+        /// <summary>
+        /// The columns that the MTBF reports share, for failure rows grouped by asset or by
+        /// anything wider. Mean time between failures is the hours of the period the group's
+        /// assets were up, over their failures. Every asset has the whole period to run in, so the
+        /// period counts once for each asset that failed before the downtime of them all comes
+        /// off. The count must be DISTINCT because an asset has one row per failure. Assets
+        /// without a failure have no rows and add no hours. Each group has at least one failure
+        /// row, so COUNT(*) is never zero.
+        /// </summary>
+        internal const string MtbfColumns = "COUNT(*) AS Failures, SUM(w.DownTime) AS Downtime,"
+            + " (DATEDIFF(hour, @DateFrom, @DateTo) * COUNT(DISTINCT w.AssetNo) - SUM(ISNULL(w.DownTime, 0))) / COUNT(*) AS MTBF";
 
         /// <summary>
         /// History has no FROM and no trailing comma, so each query appends its own extra columns
@@ -173,12 +186,11 @@
             : base(repNo, "Assets MTBF", true)
         {
             // Worked example: a 30-day range gives DATEDIFF(hour) = 720. Three failures with 4, 6
-            // and 2 hours of downtime then give (720 - 12) / 3 = 236. Each group has at least one
-            // failure row, so COUNT(*) is never zero.
+            // and 2 hours of downtime then give (720 * 1 - 12) / 3 = 236. The rows are grouped by
+            // asset, so the number of assets in MtbfColumns is always one here.
             SetCriteria("Asset", AssetReportSql.Assets, "AssetNumber");
             // Mean time between failures: the hours of the period the asset was up, over its failures.
-            Query = "SELECT w.AssetNo, a.AssetDescription, COUNT(*) AS Failures, SUM(w.DownTime) AS Downtime,"
-                + " (DATEDIFF(hour, @DateFrom, @DateTo) - SUM(ISNULL(w.DownTime, 0))) / COUNT(*) AS MTBF"
+            Query = "SELECT w.AssetNo, a.AssetDescription, " + AssetReportSql.MtbfColumns
                 + AssetReportSql.Failures + " GROUP BY w.AssetNo, a.AssetDescription ORDER BY w.AssetNo";
             CreateReport = () => new QuaneTia.Reports.Asset.AssetsMTBFReport();
         }
@@ -239,8 +251,11 @@
             // Rows are grouped by category name, not by asset. The downtime test is written out
             // because the category join must precede Where. Assets without a category fall into
             // one group with a null AssetCategory, unless @Criteria names a category.
-            Query = "SELECT c.AssetCategory, COUNT(*) AS Failures, SUM(w.DownTime) AS Downtime,"
-                + " (DATEDIFF(hour, @DateFrom, @DateTo) - SUM(ISNULL(w.DownTime, 0))) / COUNT(*) AS MTBF"
+            // Worked example: in a period of 720 hours one asset fails three times, for 12 hours
+            // in all, and a second asset fails once, for 8 hours. Their category then gives
+            // (720 * 2 - 20) / 4 = 355, which lies between the 236 and 712 that the two assets
+            // have on their own.
+            Query = "SELECT c.AssetCategory, " + AssetReportSql.MtbfColumns
                 + AssetReportSql.WorkOrderFrom + " LEFT JOIN AssetCategories c ON c.AssetCatCode = a.AssetCatCode" + AssetReportSql.Where
                 + " AND ISNULL(w.DownTime, 0) > 0 AND (@Criteria IS NULL OR a.AssetCatCode = @Criteria)"
                 + " GROUP BY c.AssetCategory ORDER BY c.AssetCategory";
